When the player's AI walk to the next cover cannot reach the standing position, for example because the path is blocked, the arrival check reissues the move forever. The player's AI components stay on and isMovingWithAi stays true for the rest of the fight. Designers need an optional limit on these retries, after which the player is simply placed at the cover. The default should keep today's unlimited behaviour.

Today shiftPlayerCover turns on fighterBrain, aiCover and aiMovement, issues aiMovement.moveTo towards the next coverStandingPosition, and schedules disablePlayerAIMovement after AiMovementStoppingTime seconds. That method measures the distance to the standing position. If the distance is below distanceToCoverThresold, it switches the AI components off and clears isMovingWithAi. If not, it reissues moveTo and reschedules itself, and its own comment says this happens with no retry limit. A standing position that the navigation cannot reach, or one the player keeps stopping just short of, therefore leaves the AI running and isMovingWithAi true indefinitely. Anything that waits on that flag never proceeds.

I want to add a public maxAiMovementRetries field next to AiMovementStoppingTime, plus a private counter. shiftPlayerCover resets the counter right before it schedules the first check, so each new move gets a fresh budget. In disablePlayerAIMovement, every reissued move increments the counter. When the player is still out of range and the counter has reached a positive limit, the player's transform is set to the standing position and the move counts as arrived. The usual shutdown path then runs and clears the counter. A value of zero or less keeps the current endless retrying, so existing scenes and the tests that drive shiftPlayerCover behave exactly as before.

I considered a plain time-out that gives up and disables the AI where the player stands. That would leave the player stranded between covers while currentPositionIndex already points at the next cover, which breaks getCurrentCoverPercentage's meaning and the opponent cover swap. Snapping keeps the fight's state consistent with the index. I track arrival with a boolean instead of forcing currentDistance to zero, because a distanceToCoverThresold of 0 would make "0 < 0" fail and the snap would never end the loop. Setting the transform directly is probably fine for this player. If the character is driven by a CharacterController or Rigidbody, it still has to be checked that the position sticks, but aiMovement is disabled in the same call so it should not pull the player back.

With AiMovementStoppingTime 3 and maxAiMovementRetries 2, a blocked path now runs like this: the check at 3 seconds reissues the move (count 1), the check at 6 seconds reissues again (count 2), and the check at 9 seconds places the player and turns the AI off. Under the present lines the same situation keeps reissuing every 3 seconds without end. With the default of 0, both versions behave identically, and a player who arrives on the first check is unaffected either way.

A test should set maxAiMovementRetries to a small value and put the standing position somewhere unreachable. After shiftPlayerCover and the expected number of intervals, the player's position should equal the standing position, isMovingWithAi should be false and the AI components disabled. It should also confirm that a following shiftPlayerCover starts with a fresh retry count.

@@ -53,6 +53,12 @@
     public bool isMovingWithAi = false;
     public float distanceToCoverThresold = 1.0f;
     public float AiMovementStoppingTime = 3.0f;
+    /// <summary>
+    /// How many times disablePlayerAIMovement reissues the move before placing the player at the
+    /// standing position directly. Zero or less keeps retrying until the player arrives.
+    /// </summary>
+    public int maxAiMovementRetries = 0;
+    int aiMovementRetryCount = 0;
 
     [Header("Auto Health Manager")]
     public int autoHealthLevelCounts = 10;
@@ -162,23 +168,34 @@
         aiMovement.moveTo(playerCovers[currentPositionIndex].coverStandingPosition.position, 1.0f);
         // Arrival is checked after AiMovementStoppingTime seconds by polling, not through a
         // callback from the movement.
+        aiMovementRetryCount = 0;
         Invoke("disablePlayerAIMovement", AiMovementStoppingTime);
     }
     private void disablePlayerAIMovement()
     {
-        float currentDistance = Vector3.Distance(playerCovers[currentPositionIndex].coverStandingPosition.position,player.transform.position);   
-        // When the player is still too far away, the move is reissued and the check rescheduled,
-        // so this repeats with no retry limit until the player arrives.
-        if (currentDistance < distanceToCoverThresold)
+        Vector3 standingPosition = playerCovers[currentPositionIndex].coverStandingPosition.position;
+        float currentDistance = Vector3.Distance(standingPosition,player.transform.position);
+        bool hasArrived = currentDistance < distanceToCoverThresold;
+        // When the player is still too far away, the move is reissued and the check rescheduled.
+        // With maxAiMovementRetries above zero, the player is placed at the standing position once
+        // that many reissues have not brought it there; otherwise this repeats until it arrives.
+        if (!hasArrived && maxAiMovementRetries > 0 && aiMovementRetryCount >= maxAiMovementRetries)
+        {
+            player.transform.position = standingPosition;
+            hasArrived = true;
+        }
+        if (hasArrived)
         {
             isMovingWithAi = false;
+            aiMovementRetryCount = 0;
             aiCover.enabled = false;
             aiMovement.enabled = false;
             fighterBrain.enabled = false;
         }
         else
         {
-            aiMovement.moveTo(playerCovers[currentPositionIndex].coverStandingPosition.position, 1.0f);
+            aiMovementRetryCount++;
+            aiMovement.moveTo(standingPosition, 1.0f);
             Invoke("disablePlayerAIMovement", AiMovementStoppingTime);
         }
     }
